When a petro component is requested with a single component name, NBP, SPGR and MW must each be a plain number. A null for any one of them, or a value given as a one-element collection, makes the request fail with a conversion error from the runtime binder before anything is sent. A test script therefore cannot exercise a lone component with a property left null.

A single component should accept null, which stays null, or a collection of exactly one number. A collection of any other length should be refused with an ArgumentException that names the property. Plain numbers must work as before.

When componentNames is a string, the present code treats the request as one component and wraps everything in one-element arrays. The name is fine, since the branch is only entered when it is a non-null string. The trouble is in the three values. Each is assigned straight from the dynamic input into an element of a double array, so the binder has to find an implicit conversion to double at that point. A number passes. A null or a collection does not, and the caller gets a RuntimeBinderException that says something about types and nothing about which property is at fault.

Two inputs show it. With componentName "X", NBP 350, SPGR 0.8 and MW null, the present lines build [350.0] and [0.8] and then throw when null is assigned to dMW[0]. With the new lines the same request gives ["X"], [350.0], [0.8] and a null mwValues. With componentName "X" and NBP given as a list holding 350, the present lines throw at dNBP[0]; the new ones give [350.0], the same as the plain number.

Null should stay null rather than become an array holding zero or NaN. A zero boiling point is a statement about the component, whereas null says that nothing was given. The caller receives these values as plain objects, so a null reference fits the signature, and the branch for several components probably already lets null through the same way. What the service does with an absent property is still its own decision; I have to check that the code after this method does not assume an array, but that question should already arise for several components.

The three values need identical treatment, so I put it in one private helper, WrapSinglePetroValue, instead of growing three copies of the same conditions. The alternative is to drop the string branch and send everything through SystemHelper.ConvertToNetArray, but I do not know that it accepts a bare number, and the branch exists precisely to wrap one. I also leave the test on the name as it is: the string name is what tells us that there is one component, and the shape of the values should not change that.

The helper has to tell a collection from a number. I test for IEnumerable and exclude string, because a string is enumerable too and would otherwise be handed over as a collection of characters. A textual value such as "350" therefore still reaches the assignment to a double and fails there as it does today. Everything else that is not enumerable takes the same implicit conversion as now, so an integer 350 still becomes 350.0. IEnumerable needs the System.Collections import.

Accepting collections opens one new hole: one name with two boiling points. Today that fails at the conversion, and it should not start slipping through as arrays of unequal length. So the helper demands a length of exactly one and throws an ArgumentException that gives the property name and the count. An empty collection falls under the same rule, with a count of 0. The exception type for these inputs changes from the binder's to ArgumentException, which I consider an improvement, as the message now points at the mistake. I rely on ConvertToNetArray&lt;double&gt; yielding a double array, which its name suggests and which I should confirm.

Tests should pin down a single name with three plain numbers giving three one-element double arrays, the same with each property null in turn, and a one-element list matching the plain number. They should also cover an empty and a two-element list, checking that the message names the right property, and a string value still being refused. The two comments that describe the wrapping have to mention null and collections, or they would tell only half of the rule.

@@ -1,9 +1,11 @@
 /*
  * Unpacks a dynamic request into a library name, a fluid name, a timeout and the component names
  * with their NBP, SPGR and MW values, turning a single component given as a string into
- * one-element arrays.
+ * one-element arrays. Each value of a single component may be a number, a collection of exactly
+ * one number, or null, which stays null.
  */
 using System;
+using System.Collections;
 using SimCentral.Services;
 using SimCentral.Scripting.Interface;
 using NextGenServices.Proxy.ISimSessionServiceReference;
@@ -22,22 +24,17 @@
             spgrValues = input.SPGR;
             mwValues = input.MW;
 
-            // A string name means one component, so each value is wrapped in a one-element array;
-            // for example, componentName "X" with NBP 350 gives ["X"] and [350.0].
+            // A string name means one component, so each value becomes a one-element array, and a
+            // null value stays null; for example, componentName "X" with NBP 350 and MW null gives
+            // ["X"], [350.0] and null.
             if (componentNames != null && (componentNames.GetType().Name == "String"))
             {
                 string[] cs = new string[1]; 
                 cs[0] = input.componentName;
                 componentNames = cs;
-                double[] dNBP= new double[1];
-                dNBP[0] = input.NBP;
-                nbpValues = dNBP;
-                double[] dSPGR = new double[1];
-                dSPGR[0] = input.SPGR;
-                spgrValues = dSPGR;
-                double[] dMW = new double[1];
-                dMW[0] = input.MW;
-                mwValues = dMW;
+                nbpValues = WrapSinglePetroValue(nbpValues, "NBP");
+                spgrValues = WrapSinglePetroValue(spgrValues, "SPGR");
+                mwValues = WrapSinglePetroValue(mwValues, "MW");
             }
             else
             {
@@ -57,5 +54,28 @@
             ApiOptions opts = ApiOptionsSupport.Filter(input.apiOptions);
             timeout = opts.Timeout.Value;
         }
+
+        // Turns the value given for a single component into a one-element array. A null value stays
+        // null, and a collection must hold exactly one number.
+        private static double[] WrapSinglePetroValue(dynamic value, string propertyName)
+        {
+            if (value == null)
+                return null;
+
+            double[] values;
+            // A string is enumerable too, but it is not a collection of numbers.
+            if (value is IEnumerable && !(value is string))
+            {
+                values = SystemHelper.ConvertToNetArray<double>(value);
+                if (values.Length != 1)
+                    throw new ArgumentException($"{propertyName} has {values.Length} values, but a single component needs exactly one.");
+            }
+            else
+            {
+                values = new double[1];
+                values[0] = value;
+            }
+            return values;
+        }
     }
 }
